The maximum signal's current value and binary element ask for the maximum over the inner samples between the previous own step and `innerIndex`. Two cases are not covered. When no inner sample lies in that window, the first sample after the previous step comes after `innerIndex`. When the maximum yields no number, the current value passes NaN straight through, although the binary element already falls back to the plain sample. Both accessors should fall back to the plain sample in these cases so they agree.

`GetCurrentValueOfInnerSignal` and `GetBinaryElementOfInnerSignal` use the same window. Its start is the index that `InnerSignal.X.IndexOf(X[index - 1], SearchType.CrossingNext)` returns, which is the first inner sample after the previous own step. Its end is `innerIndex`. Each method checks only that the start lies inside `0 .. InnerSignal.Count - 1`. Neither checks that the start is at or before `innerIndex`.

If the outer steps are denser than the inner samples, the start can easily pass `innerIndex`. Take inner samples at X = 0, 1, 2, 3, a previous own step at 1.2 and a current step at 1.8. The crossing then lands on inner index 2, while `innerIndex` is presumably 1. Today the code calls `Maximum(InnerSignal.Y, 2, 1)` with an inverted range. It is unclear what that overload makes of it: NaN, a sample outside the window, or an exception. The second weakness is simpler. The binary accessor already treats a NaN maximum as "no result" and falls back to `base`. The value accessor returns that NaN unchanged, so the two accessors disagree for the same step.

I keep the fix inside the two accessors that work from the maximum's value. For the empty window, each accessor gets an explicit guard, `innerCrossingIndex > innerIndex`, that returns the base result. The guard means neither accessor depends on how `Maximum` handles an inverted range. For NaN, `GetCurrentValueOfInnerSignal` stores the maximum in a local and gets the same `Double.IsNaN` fallback the binary accessor already has. I could have changed `OperationExtensionMethods.Maximum` to swap or clamp its bounds instead. That helper is probably shared with other operations, though, and silently widening the window there would change their results. Falling back to the plain sample matches what both methods already do for step 0 and for a crossing index outside the signal.

The formatted, scaled and unscaled accessors gate on the returned `crossingIndex` and fall back when it is out of range. They probably behave sensibly already, but that still needs checking against `Maximum`'s contract, and I leave them as they are. A window of exactly one sample (`innerCrossingIndex == innerIndex`) stays a normal maximum and must not be caught by the guard, so the comparison is strict. Step 0 and the out-of-range crossing keep their existing early returns.

Using the example above, the current value is the plain sample at `innerIndex` 1 once the change is in. It no longer depends on what `Maximum(…, 2, 1)` returns. The binary element for the same step is that sample's binary element. When the window is valid but every sample in it is NaN, `Maximum` presumably returns NaN. Today the current value would then be NaN, and afterwards it is the base value, as the binary element already is. Tests should cover four cases: an inverted window for both accessors, a one-sample window still giving that sample, an all-NaN window for the current value, and an ordinary multi-sample window still giving the true maximum.

@@ -34,8 +34,20 @@
       // valid index found
       if (innerCrossingIndex >= 0 && innerCrossingIndex < InnerSignal.Count)
       {
+        // no inner sample between the previous step and innerIndex
+        if (innerCrossingIndex > innerIndex)
+        {
+          return base.GetCurrentValueOfInnerSignal(index, innerIndex);
+        }
+
         int crossingIndex;
-        return CALVETIX.IPEmotion.DataPool.OperationExtensionMethods.Maximum(InnerSignal.Y, innerCrossingIndex, innerIndex, out crossingIndex);
+        double value = CALVETIX.IPEmotion.DataPool.OperationExtensionMethods.Maximum(InnerSignal.Y, innerCrossingIndex, innerIndex, out crossingIndex);
+        // maximum yields no number, use the plain sample like the binary element does
+        if (Double.IsNaN(value))
+        {
+          return base.GetCurrentValueOfInnerSignal(index, innerIndex);
+        }
+        return value;
       }
 
       // valid index not found
@@ -151,6 +163,12 @@
       // valid index found
       if (innerCrossingIndex >= 0 && innerCrossingIndex < InnerSignal.Count)
       {
+        // no inner sample between the previous step and innerIndex
+        if (innerCrossingIndex > innerIndex)
+        {
+          return base.GetBinaryElementOfInnerSignal(index, innerIndex);
+        }
+
         // Uses the overload without an index and converts the scaled maximum back to binary.
         double value = CALVETIX.IPEmotion.DataPool.OperationExtensionMethods.Maximum(InnerSignal.Y, innerCrossingIndex, innerIndex);
         if (Double.IsNaN(value))
